Setting the ASI15 value on the accident state pack to something its 16-bit field cannot hold silently stores a different, plausible-looking number. Negative values and NaN are not refused either. Such a value, however slightly below zero, should be rejected with an out-of-range error that gives the offending value and the accepted range, and the state word should stay as it was. Values that fit must be stored exactly as today.

The Asi15Value setter multiplies the incoming double by 1000, casts it to uint and keeps the low 16 bits. The comment above it even admits that values above 65.535 wrap. The mask does protect the flag bits, but it also hides the fact that the number did not fit. What ends up in State is a valid-looking reading that nobody asked for. For an accident sensor that is worse than a failure, because the getter has no way to tell it from a real measurement, and a configuration view plots Asi15Value directly as a chart coordinate.

Take 70.0. Today it scales to 70000, the mask leaves 4464, and the getter then reads about 4.464. With the range check, the setter throws ArgumentOutOfRangeException carrying 70 and the allowed range, and State is not touched. Take 1.5: it scales to 1500 under both versions and reads back as 1.5. Negative input and NaN are murkier, since C# leaves the result of casting such a double to uint unspecified in an unchecked context, so what lands in the field today is not something I want to depend on.

I prefer throwing to clamping. Clamping 70.0 to 65.535 would still store a reading that was never supplied, just a less surprising one. I put the check in a small conversion method instead of squeezing it into the one-line property, so the setter stays readable: it converts first and assigns State only afterwards, which is what guarantees that a refused value leaves the word alone. Once the conversion guarantees a result below 65536, the second mask in the setter has no work left, so it goes.

The bound needs care. I compare the scaled number, not the raw one, and accept anything from 0 up to but not including 65536. Comparing against 65.535 directly would refuse 65.5355, which truncates to 65535 and fits today, and would lean on floating-point rounding at the edge. The condition is written as a negated "inside the range" test, so NaN fails it without a separate branch. One deliberate difference is that a tiny negative such as -0.0004, which currently truncates to zero, is now refused like any other negative. Truncation itself stays; switching to rounding would alter stored values and is a separate question.

The setter is private, so any code that reaches it from outside probably does so through reflection, and it still has to be checked that no such path relies on wrapping. The two comments that describe the setter must change with it, since one of them promises the wrap. A test should pin down that 1.5 and 65.535 are accepted, that 65.536, 70.0, -1.5 and NaN throw, and that after a throw both the ASI15 bits and the flags in State are what they were before.

@@ -1,8 +1,10 @@
 /*
  * Reads one 32-bit state word after the data header and exposes it as bit fields. The low 16 bits
  * hold the ASI15 value in thousandths, and bits 16 to 20 hold five flags. Each private setter
- * rewrites only its own bits and leaves the rest of State unchanged.
+ * rewrites only its own bits and leaves the rest of State unchanged. The ASI15 setter refuses a
+ * value that does not fit its 16 bits, and State then stays as it was.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -14,9 +16,10 @@
     {
         /// <summary>
         /// The getter scales the low 16 bits by 0.001, so 1500 reads as 1.5. The setter multiplies
-        /// by 1000, truncates to uint and masks to 16 bits, so values above 65.535 wrap.
+        /// by 1000 and truncates to uint. A value that is negative, NaN or too large for 16 bits
+        /// throws ArgumentOutOfRangeException before State is touched.
         /// </summary>
-        public double Asi15Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return ((State & 0xFFFF)*0.001); } [MethodImpl(MethodImplOptions.NoInlining)] private set { var v = value;var x = (uint) (v*1000); State = (State & 0xFFFF_0000) | (x & 0xFFFF); } }
+        public double Asi15Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return ((State & 0xFFFF)*0.001); } [MethodImpl(MethodImplOptions.NoInlining)] private set { var x = ToAsi15Thousandths(value); State = (State & 0xFFFF_0000) | x; } }
 
         /// <summary>
         /// Each flag property tests or sets one bit with a mask; clearing uses the complement of
@@ -27,6 +30,24 @@
         public bool SideCollision { [MethodImpl(MethodImplOptions.NoInlining)] get { return (State & (1u << 18)) != 0; } [MethodImpl(MethodImplOptions.NoInlining)] private set { State = value ? State | (1u << 18) : State & ~(1u << 18); } }
         public bool BackCollision { [MethodImpl(MethodImplOptions.NoInlining)] get { return (State & (1u << 19)) != 0; } [MethodImpl(MethodImplOptions.NoInlining)] private set { State = value ? State | (1u << 19) : State & ~(1u << 19); } }
         public bool Capsize { [MethodImpl(MethodImplOptions.NoInlining)] get { return (State & (1u << 20)) != 0; } [MethodImpl(MethodImplOptions.NoInlining)] private set { State = value ? State | (1u << 20) : State & ~(1u << 20); } }
+
+        /// <summary>
+        /// Converts an ASI15 value to whole thousandths that fit the 16-bit field. The condition is
+        /// negated so that NaN, which fails every comparison, is refused as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint ToAsi15Thousandths(double value)
+        {
+            var thousandths = value*1000;
+
+            if (!(thousandths >= 0 && thousandths < 0x10000))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The ASI15 value must be at least 0 and less than 65.536.");
+            }
+
+            return (uint) thousandths;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
